The OtherParams table in Lang.Txt is a public array that any caller can write into, so one bad assignment silently changes the text every other caller reads, even though Lang is meant to hold no changeable state. An index outside the 18 entries also fails with a bare array error that does not say which table or what range is valid. Callers should be unable to corrupt the table, and a bad index should give a clear error.

Today OtherParams is a public static readonly string array. The readonly modifier only stops the field from being pointed at another array. It does not stop element writes, so a line such as Lang.Txt.OtherParams[2] = "x" succeeds. From then on every later reader of OtherParams[2] gets "x" instead of "OtherParams2". That breaks the class summary's promise that Lang holds no state and that nothing depends on the order of calls. A single stray write anywhere in the plug-in would shift the labels or keys that are index-aligned with ConnectGlobal's inputs.

I want to keep the public name and the type string[] so existing indexing, Length checks and any passing of the array to string[] parameters still compile and see the same contents. Switching to an IReadOnlyList or ReadOnlyCollection would be the obvious alternative, but it changes the member's type and could break callers that hand the array on. So I move the data into a private array, _otherParams, and expose OtherParams as a get-only property that returns a clone. A caller that writes into what it receives then only changes its own copy. The cost is a small allocation per read, which is negligible for an 18-entry table read from UI and connection code.

For out-of-range reads I add an indexed accessor, OtherParam(int). It checks index < 0 || index >= _otherParams.Length and throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and a message giving the entry count and the valid range. With the current 18 entries, OtherParam(18) throws with "OtherParams has 18 entries; the index must be from 0 to 17.", while OtherParam(17) returns "OtherParams17". Reading OtherParams[18] through the property still throws IndexOutOfRangeException, as it does today, so existing behaviour for that path does not change. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than add one.

The class summary now says members take no arguments and that Txt's members are const. Both stop being true once OtherParams is a property and OtherParam takes an index. Strictly, the second claim was already false for the array. I reword it to say Lang holds no state that callers can change and name OtherParams and its accessor as the exception to the const rule. The comment on OtherParams keeps its note that the table is index-aligned with 18 distinct entries and adds that reads hand out copies.

A test should pin down four things. Writing into the array returned by OtherParams must leave a second read unchanged. OtherParams.Length must stay 18. OtherParam(0) and OtherParam(17) must return the first and last entries. OtherParam(-1) and OtherParam(18) must throw ArgumentOutOfRangeException whose ActualValue is the bad index.

@@ -4,9 +4,10 @@
 namespace CalleVik
 {
 	/// <summary>
-	/// Lang holds no state, only constants and methods that take no arguments, so nothing here
-	/// depends on the order of calls. Its own members and those in Txt are const. The nested Get
-	/// class uses methods instead.
+	/// Lang holds no state that callers can change, so nothing here depends on the order of
+	/// calls. Its own members and those in Txt are const, except Txt.OtherParams, which hands out
+	/// a fresh copy of its table on each read, and Txt.OtherParam, which checks its index. The
+	/// nested Get class uses methods that take no arguments instead.
 	/// </summary>
 	public static class Lang
 	{
@@ -119,8 +120,27 @@
 			public const string UserNick = "UserNick";
 			public const string UserRoleHeader = "UserRoleHeader";
 			public const string UsernameHeader = "UsernameHeader";
-			// Index-aligned with ConnectGlobal's inputs and keys: 18 distinct entries.
-			public static readonly string[] OtherParams = { "OtherParams0", "OtherParams1", "OtherParams2", "OtherParams3", "OtherParams4", "OtherParams5", "OtherParams6", "OtherParams7", "OtherParams8", "OtherParams9", "OtherParams10", "OtherParams11", "OtherParams12", "OtherParams13", "OtherParams14", "OtherParams15", "OtherParams16", "OtherParams17" };
+			// Index-aligned with ConnectGlobal's inputs and keys: 18 distinct entries. Each read of
+			// OtherParams returns a fresh copy, so a caller that writes into the array it got
+			// changes only its own copy and never the table that other callers see.
+			private static readonly string[] _otherParams = { "OtherParams0", "OtherParams1", "OtherParams2", "OtherParams3", "OtherParams4", "OtherParams5", "OtherParams6", "OtherParams7", "OtherParams8", "OtherParams9", "OtherParams10", "OtherParams11", "OtherParams12", "OtherParams13", "OtherParams14", "OtherParams15", "OtherParams16", "OtherParams17" };
+
+			public static string[] OtherParams => (string[])_otherParams.Clone();
+
+			/// <summary>
+			/// Returns the OtherParams entry at index. An index below 0 or at or past the entry
+			/// count throws ArgumentOutOfRangeException naming the valid range, rather than the
+			/// bare IndexOutOfRangeException of an array read.
+			/// </summary>
+			public static string OtherParam(int index)
+			{
+				if (index < 0 || index >= _otherParams.Length)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(index), index,
+						"OtherParams has " + _otherParams.Length + " entries; the index must be from 0 to " + (_otherParams.Length - 1) + ".");
+				}
+				return _otherParams[index];
+			}
 		}
 
 		/// <summary>
